The camera gain should change smoothly through every sunrise and sunset, but on very short days and very short nights it does not. When the two transition windows overlap, the gain jumps as the sunrise blend hands over to the sunset one. When a window runs across midnight, the blend is cut off there. When sunset itself falls after midnight and so has a smaller minute count than sunrise, the night gain is used all day. Exposures then step abruptly or are badly wrong. Please make the blend continuous in all three cases. Days whose windows neither overlap nor cross midnight must keep today's gains.

The present code turns sunrise and sunset into two windows in minutes past midnight, then walks a chain of conditions against `diffNowToMidnight`. Night is tested first, then the sunrise window, then the sunset window, and whatever is left gets the day gain. That chain assumes that the four bounds come in order and all lie between 0 and 1440. Nothing enforces this: the offset and period are settings, and sunrise and sunset move with latitude and season.

The first failure is overlap. Take sunrise at 600, sunset at 840, an offset of 60, a period of 180, a night gain of 70 and a day gain of 10. The windows are 570 to 750 and 690 to 870. At minute 749 the sunrise branch wins and gives 10.33, truncated to 10. At minute 750 that branch no longer matches, the sunset branch takes over, and it gives 30. The gain climbs by 20 in one minute, because the sunrise branch ignores that the evening blend has been under way since 690.

The second failure is midnight. With sunrise at 200, sunset at 1430, no offset and a period of 60, the sunset window is 1400 to 1460. At minute 1439 the blend gives 49. One minute later the clock reads 0, which is below the sunrise start of 170, so the result is 70. The rest of the window is never used. A sunrise window that starts before midnight loses its first part in the same way.

The third case is the worst. If sunset is at 00:20 and arrives as 20 while sunrise is 200, the same period gives a sunset end of 50 and a sunrise start of 170. Every minute is then either at most 170 or at least 50, so the first condition always holds and the camera runs at 70 even at noon. I have not confirmed how the astronomy service reports such a sunset; a value above 1440 is also possible. Adding a day only when sunset is smaller than sunrise handles both forms.

I could patch the chain with more branches, but overlap and midnight can combine, and the order of the conditions would become very hard to follow. It is simpler to describe one day on its own. At any minute the sunrise window asks for one gain and the sunset window for another, and the one farther from the day gain is right, because full daylight needs both to agree. Measuring the distance from the day gain, rather than taking a maximum, keeps this correct whichever of the two gains is larger.

For midnight I evaluate that same day at the current minute, a day earlier and a day later, and keep the result nearest the day gain. Today's sunrise and sunset stand in for those of the neighbouring days. The real times differ a little from one day to the next, but I judge that small enough next to asking the service for three dates. In the first example, minute 749 now gives 29 and minute 750 gives 30; the lowest gain of that day is 20, at minute 720, where the two blends meet. In the second, minute 0 is evaluated as 1440 and gives 50, and the blend reaches 70 at minute 20. In the third, sunset becomes 1460, noon gives 10, and minute 10 gives 30.

Ordinary days must not shift even by one, and truncation makes that easy to break. So I keep `Interpolate` as it is, with the same argument order and the same casts to `short`, instead of rewriting the blend as a daylight fraction that could round differently. When the windows are in order and inside the day, the two shifted evaluations both give the night gain and cannot win, and the window not in use gives the day gain and drops out. The strict and inclusive bounds also stay: the sunrise start and the sunset end still give night. A period of zero still never reaches the division, since the blend is entered only strictly between the bounds.

`AcquisitionController` builds the calculator with just the astronomy service, so the constructor stays as it is, and `GetGainToUse` keeps its signature. The opening comment has to mention overlap and midnight, since it describes the rule for choosing the gain.

Tests should pin the two minutes around the handover in the overlap example, both sides of midnight in the second, and noon with sunset at 20. They also need an ordinary day checked at each window bound and inside each blend, plus a case with the day gain above the night gain. The minute comes from `DateTime.Now`, so a test has to place the fake service's sunrise and sunset relative to the current time, or call the per-day calculation through reflection. I would not bring in a clock abstraction for this, because that would change how callers construct the class.

@@ -1,6 +1,7 @@
 /*
  * Picks a camera gain from the local time of day: the night gain outside the sunrise and sunset
- * transition windows, the day gain between them, and a linear blend inside each window. Sunrise
+ * transition windows, the day gain between them, and a linear blend inside each window. Where the
+ * windows overlap, the gain closer to night wins, and a window may run across midnight. Sunrise
  * and sunset come from the injected astronomy service for the observation coordinates. Null is
  * returned when either gain is unset or the service gives no result.
  */
@@ -12,6 +13,8 @@
 {
     public class GainCalculator
     {
+        private const int MinutesPerDay = 24 * 60;
+
         private IAstroCalcService _astroCalcService;
         public GainCalculator(IAstroCalcService astroCalcService)
         {
@@ -30,37 +33,54 @@
                 }
 
                 int diffNowToMidnight = (int)DateTime.Now.TimeOfDay.TotalMinutes;
+                int sunset = (int)rs.Item2;
+                // A sunset after midnight belongs to the day that began with the sunrise before it.
+                if (sunset < (int)rs.Item1)
+                {
+                    sunset += MinutesPerDay;
+                }
+
                 // The offset moves the sunrise window later and the sunset window earlier, and the
                 // period is split evenly around each shifted point. For example, sunrise at 360,
                 // an offset of 30 and a period of 60 give a window of 360 to 420.
                 int transitionStartSunrise = (int)rs.Item1 + settings.CameraGainTransitionOffsetMinutes - settings.CameraGainTransitionPeriodMinutes / 2;
                 int transitionEndSunrise = (int)rs.Item1 + settings.CameraGainTransitionOffsetMinutes + settings.CameraGainTransitionPeriodMinutes / 2;
-                int transitionStartSunSet = (int)rs.Item2 - settings.CameraGainTransitionOffsetMinutes - settings.CameraGainTransitionPeriodMinutes / 2;
-                int transitionEndSunSet = (int)rs.Item2 - settings.CameraGainTransitionOffsetMinutes + settings.CameraGainTransitionPeriodMinutes / 2;
+                int transitionStartSunSet = sunset - settings.CameraGainTransitionOffsetMinutes - settings.CameraGainTransitionPeriodMinutes / 2;
+                int transitionEndSunSet = sunset - settings.CameraGainTransitionOffsetMinutes + settings.CameraGainTransitionPeriodMinutes / 2;
 
-                // The bounds are inclusive, so the start of the sunrise window and the end of the
-                // sunset window get the night gain.
-                if (diffNowToMidnight <= transitionStartSunrise || diffNowToMidnight >= transitionEndSunSet)
+                int nightGain = (int)settings.CameraGainNighttime;
+                int dayGain = (int)settings.CameraGainDaytime;
+                int gain = nightGain;
+                // The days before and after can reach across midnight into this one. They are taken
+                // to have today's sunrise and sunset, and the gain closest to daytime applies.
+                for (int day = -1; day <= 1; day++)
                 {
-                    return (int)settings.CameraGainNighttime;
+                    int candidate = GetGainForDay(transitionStartSunrise, transitionEndSunrise, transitionStartSunSet, transitionEndSunSet, nightGain, dayGain, diffNowToMidnight + day * MinutesPerDay);
+                    if (Math.Abs(candidate - dayGain) < Math.Abs(gain - dayGain))
+                    {
+                        gain = candidate;
+                    }
                 }
-                else if (diffNowToMidnight > transitionStartSunrise && diffNowToMidnight < transitionEndSunrise) // Moving towards daytime.
-                {
-                    return Interpolate(transitionStartSunrise, (short)settings.CameraGainNighttime, transitionEndSunrise, (short)settings.CameraGainDaytime, diffNowToMidnight);
-                }
-                else if (diffNowToMidnight > transitionStartSunSet && diffNowToMidnight < transitionEndSunSet) // Moving towards night.
-                {
-                    return Interpolate(transitionStartSunSet, (short)settings.CameraGainDaytime, transitionEndSunSet, (short)settings.CameraGainNighttime, diffNowToMidnight);
-                }
-                else
-                {
-                    return (int)settings.CameraGainDaytime;
-                }
+                return gain;
             }
             else
             {
                 return null;
             }
+        }
+
+        private int GetGainForDay(int startSunrise, int endSunrise, int startSunSet, int endSunSet, int nightGain, int dayGain, int t)
+        {
+            // The bounds are inclusive, so the start of the sunrise window and the end of the
+            // sunset window get the night gain.
+            int sunriseGain = t <= startSunrise ? nightGain
+                : t < endSunrise ? Interpolate(startSunrise, (short)nightGain, endSunrise, (short)dayGain, t)
+                : dayGain;
+            int sunsetGain = t >= endSunSet ? nightGain
+                : t > startSunSet ? Interpolate(startSunSet, (short)dayGain, endSunSet, (short)nightGain, t)
+                : dayGain;
+            // On a short day the windows can overlap; the gain farther from daytime applies.
+            return Math.Abs(sunriseGain - dayGain) >= Math.Abs(sunsetGain - dayGain) ? sunriseGain : sunsetGain;
         }
 
         private int Interpolate(int s1, short g1, int s2, short g2, int t)
